The hunt result tests only cover the happy paths. A win on the newest level, a contract win and a loss by bite each get one scenario. Replaying an older level, where progress must stay put and no achievement may fire, has no test. Neither does an ordinary game over without a bite. The panel timing is only checked at the end of the move, so a screen that started in place would still pass. I want these cases pinned down, with progress, titles, achievements and panel positions all checked, so that changes to the result screen cannot quietly break them.

Each test in this class sets Constants and saved preferences first and then calls Screen. Screen builds a LevelWinFail under a fresh root with a switched-off MouseLook, wires it and activates the root. So by the time Screen returns, the screen has already paid out cash, saved progress and unlocked achievements. Host.Run then advances game time so the panel tweens can be checked. RulesTests also calls Screen, so its signature and behaviour stay exactly as they are, and everything I add only uses Screen.

The win test sets the saved level to 2 and Selected_Level to 2. It then checks that progress moves to 3, that "ACHIEVEMENT_ID_LEVEL_2" is unlocked, that cash becomes 1200 + 1000, and that the main screen sits at y 0 after 1.2 s. The name of the test says "on the newest level", and that implies the opposite case matters: a player who replays level 1 while already on level 3 must not be pushed to level 4. Nothing checks that. If the screen advanced progress on every level win, or unlocked the level achievement on every win, every current test would still pass.

The timing check has the same gap. The test only asserts the end position, y 0 at 1.2 s. A screen that put MainScreen at 0 immediately, with no slide at all, would pass. The bite case already shows the resting height: at 3.5 s the main screen is still at 1000. So the honest sharpening is to assert 1000 right after Screen returns, before any Host.Run. Then the test proves the panel actually travels. I also assert that the bite mark is still at 1000 after a win, because a win has no bite.

For the replay case I add a new fact that mirrors the newest-level one. It sets the saved level to 3, Selected_Level to 1 and CashReward to 1000. Under these inputs progress should read 3, not 4, and "ACHIEVEMENT_ID_LEVEL_1" should not be among the unlocked ids. Cash should still rise to 1200 + 1000, because the reward is earned either way. WinTitle should be active and LoseTitle inactive, movement should be disabled, the main screen should reach y 0 by 1.2 s, and exactly one "GA: Level1:Success" event should be counted. Keeping the same CashReward as the first test keeps the cash expectation directly comparable. I leave HeadShots and WingShots unset so the test does not lean on the XP or TotalReward arithmetic, which the first test already covers.

The contract half of the second test checks that the random level number moves to 2 and that progress stays at 1. It does not say that no level achievement fired. A contract win that wrongly ran the level branch would unlock "ACHIEVEMENT_ID_LEVEL_1" while leaving getLevelNumber at 1 only if progress were guarded separately. A DoesNotContain check on that id closes this loophole cheaply.

The bite half has a similar blind spot. It sets Selected_Level to 4 with the saved level back at its default of 1 after Host.Reset. That default is the same 1 the contract half reads without setting anything. The test checks the lose title, the retry button and the 375 payout, but never that a loss leaves progress alone or that the win title stays hidden. Selected_Level 4 against a saved 1 is a good probe. If the screen treated any game-over as progress, the level number would change, or "ACHIEVEMENT_ID_LEVEL_4" would appear. So after the bite screen I assert that getLevelNumber is still 1, that the achievement is absent and that WinTitle is inactive.

The plain game-over path is missing entirely. Every loss in this file is a bite loss, so the four-second wait is tested but the immediate path is not. I add a fact with isGameOver true, isDeadByBite left at its per-test default, and the same Total_Dragons 4, KIll_count_dragons 2 and CashReward 10 as the bite case. Cash should then be the same 1200 + 375, since the bite only changes the presentation. The saved level is set to 3 with Selected_Level 3. The test expects progress to stay 3 and "ACHIEVEMENT_ID_LEVEL_3" to stay locked, with LoseTitle and RetryButton active and WinTitle off. For timing, after Host.Run(1.2f) the bite mark should still rest at 1000 and the main screen should be at 0. Under the bite path, by contrast, the main screen would still be at 1000 at that point, because at 3.5 s it has not moved yet. So this one assertion separates the two branches.

I considered folding the two loss flavours into one Theory with isDeadByBite as a parameter. The timings and the bite-mark expectations differ too much, and the existing bite test already carries its own comments about the swap at 3.5 s and 5 s. Separate facts read better and fit the file's style of one story per test. I likewise keep the new facts independent rather than chaining them with Host.Reset the way the second test does. Each new scenario stands alone, and the existing comment about Constants not being reset only concerns that chained test.

There are a few edge cases to keep in mind. The new loss test relies on isDeadByBite starting false, which the per-test reset provides, as the existing comment implies. The older-level test relies on Unlocked being fresh per test, which is the same assumption the existing Contains checks already make. None of the new checks loosens anything that exists. The first test only gains assertions.

Finally, the header comment describes the tests as checking saved progress, cash, achievements and timed movement. It should now also say that replays of older levels and ordinary losses are covered, including that they leave progress and achievements alone. Otherwise the summary undersells what the class guards.

@@ -3,7 +3,8 @@
  * switched-off MouseLook, wires it and switches the root on, so the screen's results are already
  * in place when Screen returns. Each test sets Constants and saved preferences first. It then
  * checks saved progress, cash, achievements and, through Host.Run, the timed movement of the
- * panels.
+ * panels. Wins on older levels, contract wins and losses, with and without a bite, are also
+ * checked for leaving progress and achievements alone where they should.
  */
 using UnityEngine;
 using Xunit;
@@ -40,10 +41,32 @@
 		Assert.Equal("1350", screen.TotalReward.text);
 		Assert.True(screen.WinTitle.activeSelf);
 		Assert.True(screen.ControlScript.isMovementDisabled);
-		// By 1.2 s of game time the main screen has moved to y 0.
+		// The main screen starts out at y 1000, and by 1.2 s of game time it has moved to y 0
+		// while the bite mark stays where it rests.
+		Assert.Equal(1000f, screen.MainScreen.transform.localPosition.y);
 		Host.Run(1.2f);
 		Assert.Equal(0f, screen.MainScreen.transform.localPosition.y);
+		Assert.Equal(1000f, screen.BiteMark.transform.localPosition.y);
 		Assert.Equal(1, Scene.Count("GA: Level2:Success"));
+	}
+
+	[Fact]
+	public void WinOnAnOlderLevelKeepsProgressAndUnlocksNothing()
+	{
+		PreferenceManager.setLevelNumber(3);
+		Constants.Selected_Level = 1;
+		Constants.CashReward = 1000;
+		LevelWinFail screen = Screen();
+		// Replaying level 1 pays out but neither moves progress nor unlocks the level's achievement.
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		Assert.DoesNotContain("ACHIEVEMENT_ID_LEVEL_1", PlayServicesManager.Unlocked);
+		Assert.Equal(1200 + 1000, PreferenceManager.getPlayerCash());
+		Assert.True(screen.WinTitle.activeSelf);
+		Assert.False(screen.LoseTitle.activeSelf);
+		Assert.True(screen.ControlScript.isMovementDisabled);
+		Host.Run(1.2f);
+		Assert.Equal(0f, screen.MainScreen.transform.localPosition.y);
+		Assert.Equal(1, Scene.Count("GA: Level1:Success"));
 	}
 
 	[Fact]
@@ -54,6 +77,7 @@
 		Assert.Equal(2, PreferenceManager.getRandomLevelNumber());
 		Assert.Contains("ACHIEVEMENT_ID_CONTRACT_2", PlayServicesManager.Unlocked);
 		Assert.Equal(1, PreferenceManager.getLevelNumber());
+		Assert.DoesNotContain("ACHIEVEMENT_ID_LEVEL_1", PlayServicesManager.Unlocked);
 
 		// Constants are not reset here, so the loss case sets each value it depends on.
 		Host.Reset();
@@ -66,13 +90,39 @@
 		Assert.False(Constants.isDeadByBite);
 		Assert.Equal(1200 + 375, PreferenceManager.getPlayerCash());
 		Assert.True(screen.LoseTitle.activeSelf);
+		Assert.False(screen.WinTitle.activeSelf);
 		Assert.True(screen.RetryButton.activeSelf);
+		// A loss never moves progress, even when the lost level lies beyond the saved one.
+		Assert.Equal(1, PreferenceManager.getLevelNumber());
+		Assert.DoesNotContain("ACHIEVEMENT_ID_LEVEL_4", PlayServicesManager.Unlocked);
 		// The bite mark comes first: at 3.5 s it is at y 0 while the main screen is still at 1000,
 		// and by 5 s the two have swapped.
 		Host.Run(3.5f);
 		Assert.Equal(0f, screen.BiteMark.transform.localPosition.y);
 		Assert.Equal(1000f, screen.MainScreen.transform.localPosition.y);
 		Host.Run(1.5f);
+		Assert.Equal(1000f, screen.BiteMark.transform.localPosition.y);
+		Assert.Equal(0f, screen.MainScreen.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void LossWithoutABiteShowsTheMainScreenStraightAway()
+	{
+		PreferenceManager.setLevelNumber(3);
+		Constants.Selected_Level = 3;
+		Constants.isGameOver = true;
+		Constants.Total_Dragons = 4;
+		Constants.KIll_count_dragons = 2;
+		Constants.CashReward = 10;
+		LevelWinFail screen = Screen();
+		Assert.Equal(3, PreferenceManager.getLevelNumber());
+		Assert.DoesNotContain("ACHIEVEMENT_ID_LEVEL_3", PlayServicesManager.Unlocked);
+		Assert.Equal(1200 + 375, PreferenceManager.getPlayerCash());
+		Assert.True(screen.LoseTitle.activeSelf);
+		Assert.False(screen.WinTitle.activeSelf);
+		Assert.True(screen.RetryButton.activeSelf);
+		// With no bite the bite mark never moves, and the main screen arrives as it does on a win.
+		Host.Run(1.2f);
 		Assert.Equal(1000f, screen.BiteMark.transform.localPosition.y);
 		Assert.Equal(0f, screen.MainScreen.transform.localPosition.y);
 	}
